The Limit page test is hard to read where it works the page. Every wheel turn and button press spells out a path through child controls, and only a bare 0 or 1 says whether the limiter or the compressor is meant. The check after the unit comes back walks the same path again in its own way. Make the test say in plain words which part of which output it works, and keep the page's layout stated once, so that a layout change means one correction. The products covered, the steps and every check must stay as they are.

The middle of this test does five things as a user would: it turns the threshold, release and ratio boxes and presses two bypass buttons. Each of those statements begins at `strip` and walks down through `Controls[0]` or `Controls[1]`, then `Controls.Find` with a name, then `[0]`. The part that matters, which box and how many notches, sits at the far end of a long line. The two indexes at the front carry the most important fact, limiter or compressor, and nothing on the line says so.

The same knowledge turns up a second time at the end. After the unit is back, the final assertion goes from `_app.Page` through `Controls.Find("Out3", true)[0].Controls[1]` to the compressor and reads `IsByPass`. So the layout of an output's strip is written down six times. If someone put a caption in front of the limiter, all six would be wrong together, and some might still find a control with the right name in the wrong section.

I want the layout stated in one place and the steps written in the page's own terms. `Strip` finds an output's strip by its channel name on the current page, and `Limiter` and `Compressor` return its first and second child. `Wheel` takes the section and the box's name and does the search itself, and `PressByPass` does the same for the button. The steps then read as a threshold turned down six on the limiter, a ratio turned up three on the compressor, and so on.

A smaller option would be to keep everything inline and only put `strip.Controls[0]` and `strip.Controls[1]` into two locals. That tidies the middle but leaves the last assertion with its own copy of the path, and the repeated `Find(..., true)[0]` stays. Another option is an enum or named constants for the indexes, which names them but keeps the long lines. Two small methods do both jobs.

I considered having `Compressor` return `MyDrcControl`, since the last assertion casts to that type. That cast is made today only for the unit connected last, while the loop touches the compressor of all three products merely as a `Control`. The other page may probably use the same type, but that would have to be checked, and a stricter cast in the loop would be a new demand the test does not make now. So the helper returns `Control` and the cast stays in the final assertion, where it is needed.

Where the page is read needs some care. Today the loop takes `_app.Page` into a local before entering `_app.Ui`, whereas the final assertion reads it inside the `Ui` call. With the helpers both read it inside. The final assertion already relies on that working, and `_app.Press("btn_Limit")` comes first in both cases, so I expect the same page. The helpers touch controls, so the comment on `Strip` says it is called on the UI thread.

The two sections are now looked up once at the start of the block instead of before every step. That differs only if a wheel turn or a click reorders the strip's children, which is very unlikely for these controls. A missing name still fails at the `[0]` index, as it does now, so a renamed box cannot slip through quietly.

Take a unit with four outputs. `chn` is "Out3", and the present threshold line finds `txt_Thrd` below the strip's child 0 and hands it to `Wheel` with -6, which raises six wheel events of -120 each. Under the new lines `Limiter("Out3")` gives that same child 0, `Wheel` finds `txt_Thrd` below it, and the loop raises the same six events of -120. For the ratio, `Compressor("Out3")` gives child 1, and three events of +120 reach `txt_Ratio`, as before. The final assertion likewise still reads `IsByPass` from child 1 of "Out3".

No new case is needed, because the test itself is what pins this down: it must go on turning the same boxes in the same order and checking the same values for each product. The order matters most around the two bypass buttons. The limiter starts on and the compressor starts bypassed, so one press has opposite meanings for them, and swapping the sections would show. I keep both comments about the starting state beside the steps, since they explain the numbers chosen there.

@@ -27,18 +27,18 @@
             _app.Press("btn_Limit");
             DevMess mess = _app.Mess;
             string chn = "Out" + (mess.OutputNum - 1);
-            Control page = _app.Page;
             _app.Ui(() =>
             {
-                Control strip = page.Controls.Find(chn, true)[0];
+                Control limiter = Limiter(chn);
+                Control compressor = Compressor(chn);
                 // A new unit holds the default table's values: limiter 0 dB, 200 ms, on;
                 // compressor ratio 2.
-                Wheel(strip.Controls[0].Controls.Find("txt_Thrd", true)[0], -6);
-                Wheel(strip.Controls[0].Controls.Find("txt_Release", true)[0], 5);
-                ((Button)strip.Controls[0].Controls.Find("btn_ByPass", true)[0]).PerformClick();
-                Wheel(strip.Controls[1].Controls.Find("txt_Ratio", true)[0], 3);
+                Wheel(limiter, "txt_Thrd", -6);
+                Wheel(limiter, "txt_Release", 5);
+                PressByPass(limiter);
+                Wheel(compressor, "txt_Ratio", 3);
                 // The compressor starts bypassed.
-                ((Button)strip.Controls[1].Controls.Find("btn_ByPass", true)[0]).PerformClick();
+                PressByPass(compressor);
             });
 
             PeakDrc clip = _app.Held<PeakDrc>(mess.ClipList[chn]);
@@ -63,18 +63,52 @@
         }
         Assert.True(_app.WaitUntil(() => CSysMess.CurDevRow["mess"] != before && !CSysMess.IsConnecting && !_app.Main.txtScr_Main.ShowBar, 60000));
         _app.Press("btn_Limit");
-        Assert.False(_app.Ui(() => ((MyDrcControl)_app.Page.Controls.Find("Out3", true)[0].Controls[1]).IsByPass));
+        Assert.False(_app.Ui(() => ((MyDrcControl)Compressor("Out3")).IsByPass));
     }
 
     /// <summary>
-    /// Turns the mouse wheel over a box by notches (down when negative), as a user does.
+    /// An output's strip on the current page: its limiter first, then its compressor.
+    /// Called on the UI thread, as are the two below.
     /// </summary>
-    private static void Wheel(Control box, int notches)
+    private Control Strip(string chn)
     {
+        return _app.Page.Controls.Find(chn, true)[0];
+    }
+
+    /// <summary>
+    /// The limiter section of an output's strip.
+    /// </summary>
+    private Control Limiter(string chn)
+    {
+        return Strip(chn).Controls[0];
+    }
+
+    /// <summary>
+    /// The compressor section of an output's strip.
+    /// </summary>
+    private Control Compressor(string chn)
+    {
+        return Strip(chn).Controls[1];
+    }
+
+    /// <summary>
+    /// Turns the mouse wheel over a section's box by notches (down when negative), as a user does.
+    /// </summary>
+    private static void Wheel(Control section, string name, int notches)
+    {
+        Control box = section.Controls.Find(name, true)[0];
         MethodInfo onWheel = typeof(Control).GetMethod("OnMouseWheel", BindingFlags.Instance | BindingFlags.NonPublic);
         for (int i = 0; i < Math.Abs(notches); i++)
         {
             onWheel.Invoke(box, new object[] { new MouseEventArgs(MouseButtons.None, 0, 0, 0, Math.Sign(notches) * 120) });
         }
     }
+
+    /// <summary>
+    /// Presses the bypass button of a limiter or compressor section.
+    /// </summary>
+    private static void PressByPass(Control section)
+    {
+        ((Button)section.Controls.Find("btn_ByPass", true)[0]).PerformClick();
+    }
 }
